The full-screen video page always starts playback from the very beginning. When a viewer leaves a video partway through, or a list wants to link to a particular moment, there is no way to open the page at a chosen offset. The page should accept an optional start position in seconds. Existing callers that pass only the video must keep behaving exactly as they do now.

Today the page keeps only the `VideoClass` it is given. On every appearance it builds an inline HTML document that creates the player with a fixed `params` object: `autoplay: true` and `mute: false`. Nothing in that object controls where playback begins, so the player always starts at zero. The only constructor takes just the video, so a caller has no way to say anything more about how playback should start.

The player's `params` object already carries start-up options, so a `start` entry in seconds belongs there beside `autoplay` and `mute`. I can give the page a public `startSeconds` field in the same style as the public `video` field. It is set by a new two-argument constructor. The existing one-argument constructor chains to it with 0. The videos list builds the page as `new OneVideo (video)`, and that call still compiles and gives the same page. I prefer an overload to a default parameter value because it keeps the original signature exactly as it is. An alternative is to append a time fragment to a video URL, but the script receives a video identifier rather than a URL, so the player parameter is the natural place for it.

Negative offsets make no sense, so the constructor clamps them to 0. When the value is 0 or less, the `start` line is left out of the script entirely. That way the default page gets the exact same HTML as today and nothing changes for it. The number is formatted with the invariant culture so the JavaScript literal never depends on the device locale. The value is read in `OnAppearing`, the same as `video`, so a page shown again after disappearing starts at the same offset. That matches how the rest of the page is rebuilt on every appearance. The comment above the script describes what the player does, so it needs a clause about the optional start. The summary on `video` stays true.

With `new OneVideo (video)`, `startSeconds` is 0. The params block is `autoplay: true,` followed by `mute: false`, the same as before. With `new OneVideo (video, 90)`, the block gains a line `start: 90,` between `autoplay` and `mute`, and the player begins at a minute and a half. With `new OneVideo (video, -5)`, the field becomes 0 and no `start` line appears.

A test should pin down three things. The single-argument constructor leaves `startSeconds` at 0. The two-argument constructor stores a positive value unchanged and turns a negative one into 0. If the test can read the `HtmlWebViewSource` after appearing, it should also check that the `start: 90,` line is present for 90 and absent for 0. The navigation test that expects the current page to be a `OneVideo` is unaffected, since the type and the original constructor are unchanged.

@@ -26,9 +26,20 @@
         /// </summary>
         public VideoClass video;
 
-		public OneVideo (VideoClass _video)
+        /// <summary>
+        /// Playback offset in seconds handed to the player on every appearance. Zero starts the
+        /// video from the beginning; negative values given to the constructor are treated as zero.
+        /// </summary>
+        public int startSeconds;
+
+		public OneVideo (VideoClass _video) : this (_video, 0)
+		{
+		}
+
+		public OneVideo (VideoClass _video, int _startSeconds)
 		{
             video = _video;
+            startSeconds = _startSeconds < 0 ? 0 : _startSeconds;
 
             InitializeComponent ();
 		}
@@ -48,8 +59,12 @@
 			} 
 
 			// The video field sits inside a double-quoted JavaScript string. The player fills the
-			// view at 100% width and height, autoplays unmuted, pauses before unload, and on
-			// resize takes the window's inner height in pixels.
+			// view at 100% width and height, autoplays unmuted, starts at startSeconds when it is
+			// above zero, pauses before unload, and on resize takes the window's inner height in pixels.
+			String startParam = startSeconds > 0
+				? "        start: " + startSeconds.ToString (System.Globalization.CultureInfo.InvariantCulture) + ",\r\n"
+				: String.Empty;
+
 			String urlVideo = "<script src=\"https://api.dmcdn.net/all.js\"></script>\r\n" +
                 "<div id=\"player\"></div>\r\n" +
                 "<script>\r\n" +
@@ -60,6 +75,7 @@
                 "    fullscreen: true,\r\n" +
                 "    params: {\r\n" +
                 "        autoplay: true,\r\n" +
+                startParam +
                 "        mute: false\r\n" +
                 "    }\r\n" +
                 "});\r\n" +
